Right now a single drag can fire a whole series of Touch_Move events: every time the pointer or finger travels past the minimum distance, another direction goes out. Grid puzzle play usually wants one move per swipe. Long or fast drags currently produce several moves.

Mouse dragging also only registers when the pointer jumps far enough within one frame, so slow deliberate drags never count.

Add a switchable mode in which each press or touch dispatches at most one direction, measured from where it began. The current continuous behaviour stays the default.

The controller turns pointer movement into four-way directions and sends them through EventDispatcher as Touch_Move. Everything goes through moveTouch. It checks whether startTouchPos and currentTouchPos are more than minDis (20) apart and whether the normalised move is not an exact diagonal. If both hold, it dispatches the dominant direction and moves startTouchPos up to currentTouchPos. Because the start moves forward after each dispatch, one continuous drag keeps producing new directions for as long as it keeps travelling.

For finger input that means repeated moves per swipe. The start is set on TouchPhase.Began, and every Moved frame calls moveTouch. A finger dragged 100 px to the right in Moved steps of 25 px passes 20 px on every step, so it dispatches Right four times.

For mouse input the behaviour is different again. mouseTouch resets startTouchPos to the pointer after every frame, so only a jump of more than minDis between two consecutive frames counts. A mouse drag at 8 px per frame never dispatches anything, however far it goes. A fast drag at 30 px per frame for four frames dispatches Right four times.

Neither behaviour fits a game where one swipe should mean one move. I want an opt-in mode with two properties. First, each gesture is measured from its press or Began point. Second, once a gesture has dispatched, nothing more is sent until the next press or touch begins. The default must stay exactly as it is. The game setup and the tests call init() with no arguments and rely on today's continuous events.

I considered putting this into init as a parameter. A separate public setter, setOneSwipePerGesture(bool), is cleaner. init() keeps its signature, the mode can be toggled at runtime (for example when a menu opens), and the existing BaseManage<TouchController>.Manage.init() call is untouched. The setter also clears the "already dispatched" state, so switching modes mid-drag does not leave a stale block behind. init() does not touch the flag, so calling it again after choosing a mode keeps the mode.

I need two new fields: the mode flag oneSwipePerGesture, default false, and gestureDispatched. The gesture state is reset where a gesture starts: in mouseTouch on GetMouseButtonDown, and in fingerTouch on TouchPhase.Began. moveTouch returns early when the mode is on and the gesture has already dispatched. After a real dispatch it sets gestureDispatched. That flag is set only inside the branch that actually dispatches. An exact diagonal therefore still dispatches nothing, keeps the start, and leaves the gesture open for a later, clearer movement, as it does today.

The mouse needs one more adjustment, or the mode would be nearly useless there. In one-swipe mode the per-frame reset of startTouchPos is skipped, so mouse movement accumulates from the press point the same way finger movement already does. In continuous mode the reset stays, so mouse behaviour there is unchanged. The comment above that reset currently states unconditionally that the start is reset each frame. It has to say this applies only in continuous mode. The finger comment says movement accumulates until a dispatch, and I extend it to say that in one-swipe mode that dispatch ends the gesture.

With the mode on, the slow 8 px-per-frame mouse drag reaches 24 px on the third frame, which is more than 20. It dispatches Right once and then nothing until the button is pressed again. The fast 30 px-per-frame drag dispatches Right once instead of four times. The 100 px finger swipe in 25 px steps gives a single Right. With the mode off, all three examples give exactly what they give now: nothing, four Rights, four Rights.

There are edge cases. Update skips all input while ClickUI.getClickUi reports the pointer over UI. A press that lands on UI therefore does not reset gestureDispatched, but it also does not set touched, so no stale gesture continues. The next accepted press resets the state. Releasing the button over UI leaves touched true, as it already does today. In one-swipe mode that gesture is then simply blocked once it has dispatched, which is no worse than the current behaviour.

A test should call init(), confirm that the default still dispatches repeatedly for a long drag, and then, with the mode enabled, confirm that one drag yields exactly one Touch_Move. It should also confirm that a new press or Began allows another one, and that an exact diagonal does not use up the gesture. Driving Input from tests is awkward, so this probably needs the existing test setup to simulate pointer positions. That still has to be checked.

@@ -22,12 +22,32 @@
     private TOUCHTYPE currentTouchType;
     private TouchDirection touchDir;
 
+    /// <summary>
+    /// When true, each press or touch dispatches at most one direction, measured from where the
+    /// gesture began. When false (the default), directions keep being dispatched while dragging.
+    /// </summary>
+    private bool oneSwipePerGesture = false;
+
+    /// <summary>
+    /// Whether the current gesture has already dispatched a direction in one-swipe mode.
+    /// </summary>
+    private bool gestureDispatched = false;
+
 
 
 
     public void init()
     {
         checkTouchType();
+    }
+
+    /// <summary>
+    /// Chooses whether a single drag may dispatch several directions or only its first one.
+    /// </summary>
+    public void setOneSwipePerGesture(bool enable)
+    {
+        oneSwipePerGesture = enable;
+        gestureDispatched = false;
     }
 
     private void checkTouchType()
@@ -79,6 +99,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             touched = true;
+            gestureDispatched = false;
             startTouchPos = Input.mousePosition;
         }
         if (Input.GetMouseButtonUp(0))
@@ -89,9 +110,13 @@
         {
             currentTouchPos = Input.mousePosition;
             moveTouch();
-            // The start is reset to the pointer after every frame, so in mouse mode only a move of
-            // more than minDis between two consecutive frames produces a direction.
-            startTouchPos = Input.mousePosition;
+            // In continuous mode the start is reset to the pointer after every frame, so only a
+            // move of more than minDis between two consecutive frames produces a direction. In
+            // one-swipe mode the start stays at the press point, so slow drags accumulate.
+            if (!oneSwipePerGesture)
+            {
+                startTouchPos = Input.mousePosition;
+            }
         }
     }
 
@@ -107,10 +132,12 @@
         else if (Input.touchCount > 0)
         {
             // Only the first touch is read. Its start is set on Began and moves on only after a
-            // dispatch, so finger movement accumulates until it passes minDis.
+            // dispatch, so finger movement accumulates until it passes minDis. In one-swipe mode
+            // that first dispatch ends the gesture until the next Began.
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
+                gestureDispatched = false;
                 startTouchPos = touch.position;
             }
             if (touch.phase == TouchPhase.Moved)
@@ -123,6 +150,10 @@
 
     private void moveTouch()
     {
+        if (oneSwipePerGesture && gestureDispatched)
+        {
+            return;
+        }
         if (Vector3.Distance(startTouchPos, currentTouchPos) > minDis)
         {
             Vector3 currentDir = currentTouchPos - startTouchPos;
@@ -147,6 +178,7 @@
                 }
                 EventDispatcher.Manage.Dispatch(EventKey.Touch_Move, touchDir);
                 startTouchPos = currentTouchPos;
+                gestureDispatched = true;
             }
         }
     }
